The direct-debit request passes the IBAN to the service exactly as the caller typed it. Customers often enter IBANs in print form, with spaces between groups and sometimes in lower case. An IBAN made only of spaces even counts as present, so no bank details are demanded. The request should send IBANs in compact upper-case form and treat a blank IBAN as missing.

Today the constructor does nothing to the iban argument beyond storing it. Its only role in validation is the null test that decides whether bankcode and bankaccount are required. Because of that, a value copied from a form or an invoice, such as "de89 3704 0044 0532 0130 00", reaches addParameters and goes out under the iban key with its spaces and lower-case letters intact. An IBAN is defined by its electronic form, which has no spaces and uses upper-case letters. The print form is only for display, so a backend may well reject the spaced variant or fail to match it. A worse case is an iban of "   ". It passes both `iban == null && ...` checks, so a request with no bank code, no account number and no usable IBAN is accepted and sent.

I want to bring the value into electronic form once, before any of the account checks run. That means a small static helper that drops every whitespace character and upper-cases the rest with invariant culture. It returns null when nothing is left. The constructor reassigns its own iban parameter from that helper just above the bankcode check. The existing conditions then work on the cleaned value, and a blank IBAN falls back to requiring bank details without any new branch. I considered doing the cleanup in addParameters instead. I reject that because the blank case would already have slipped past the constructor checks by then. I also leave out real IBAN validation, meaning length per country and the mod-97 checksum. That would throw for inputs that are accepted today and goes beyond making the form consistent. The helper stays protected static so a subclass can reuse it.

For example, with iban "de89 3704 0044 0532 0130 00" and null bank values, the current code sends that string exactly. With the change it sends "DE89370400440532013000". With iban "   " and a null bankcode, the current code constructs fine and sends an iban of three spaces. With the change the constructor throws "'bankcode' is a mandatory field", the same as when iban is null. An IBAN that is already compact and upper-case comes through unchanged, and so does a null one, so well-formed callers see no difference.

Some edge cases are worth noting. Tabs and non-breaking spaces count as whitespace for Char.IsWhiteSpace and are dropped too. Hyphens and other punctuation are kept, because guessing at them could change what the caller meant. The comment at the point where iban is stored claims it is stored "without checks". It has to say the value is now the normalised one. The comment above the bankcode check also needs a word that a blank IBAN no longer counts as given.

A test should pin down three things. A spaced, lower-case IBAN ends up as a single upper-case entry under the iban key. A whitespace-only IBAN with no bank details throws the bankcode message. An IBAN that is already compact passes through byte for byte.

@@ -135,6 +135,10 @@
 		    this.type = type;
 
 
+		    // The IBAN is reduced to its electronic form first; one made only of whitespace counts
+		    // as null for the checks below.
+		    iban = normalizeIban(iban);
+
 		    // bankcode is required only when iban is null. With an IBAN given, bankcode and
 		    // bankaccount may both be null and pass these checks, and they are then left out of
 		    // the request.
@@ -152,8 +156,8 @@
             }
 		    this.bankaccount = bankaccount;
 
-		    // iban is stored without checks; when iban and both bank values are non-null, all
-		    // three are sent.
+		    // iban is stored in its normalised form without further checks; when iban and both
+		    // bank values are non-null, all three are sent.
 		    this.iban = iban;
 
 		    // accountHolder is required whichever form of account data is used.
@@ -181,6 +185,32 @@
 		    sb.Append("DirectDebitTransaction");
 		    return sb.ToString();
 	    }
+
+        /// <summary>
+        /// Turns an IBAN in print form, such as "de89 3704 0044 0532 0130 00", into the
+        /// electronic form "DE89370400440532013000" by dropping whitespace and upper-casing.
+        /// Returns null for null or whitespace-only input.
+        /// </summary>
+        protected static String normalizeIban(String iban)
+        {
+            if (iban == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(iban.Length);
+            foreach (char c in iban)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    sb.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            if (sb.Length == 0)
+            {
+                return null;
+            }
+            return sb.ToString();
+        }
 
         protected override string getRequestUrl()
         {
